Validity-driven value labels disappear completely when their variable turns invalid. In a display grid this leaves gaps, and a reader cannot tell whether the value is invalid or simply not there. The label should be able to stay visible and show a fixed placeholder text, for example "---", while the variable is invalid. Once validity returns it should go back to showing the value and its suffix. The placeholder should be settable per label in the designer. Labels that do not set a placeholder must keep hiding exactly as they do today.

Today the VALIDITY branch of DoOnUpdate does one thing. When m_UseValidity is on, it assigns Visible from Convert.ToBoolean(newValue). An invalid variable makes the whole label vanish. The value it last showed stays in Text, but nobody can see it. That is the only reaction to invalidity the control offers, and for value labels laid out in rows it leaves holes instead of an explicit "not valid" marker.

I want an optional placeholder text. While it is empty, nothing changes. While it is set and the variable is invalid, the label stays visible and shows the placeholder in place of m_Value plus m_Supplement. It will be a public string property on the label so the designer can set it next to Supplement and Scope. It defaults to "", which keeps every existing label on the hide path.

The control needs to remember validity, because until now it only pushed the flag straight into Visible. I add m_IsValid, which starts as true so a label that never gets a validity update behaves as a valid one. I also add m_InvalidTextShown, which records whether Text currently holds the placeholder. That second flag is what lets me leave the old path untouched. When no placeholder is set and none is being shown, a validity update only touches Visible, exactly as before. It does not rewrite Text, which could otherwise overwrite a designer text on a label whose value has not arrived yet.

The text decision belongs in SetText, because every route that changes what is shown ends there. That includes SetLabelValue from value, unit and label updates, SetValue from callers such as the header control, and the Supplement setter. SetText shows the placeholder when m_UseValidity is on, m_IsValid is false and the placeholder is not empty. Otherwise it shows m_Value + m_Supplement as now. Because the decision lives there, a new value that arrives while invalid is still stored in m_Value, and GetValue still returns it. The placeholder simply stays on screen until validity returns, and then the stored value appears with its suffix.

A small helper applies the current validity to the control. It refreshes Text when a placeholder is set or still shown. It then sets Visible to m_IsValid when there is no placeholder, and to true when there is one. The validity branch of DoOnUpdate stores the flag and calls this helper, and it stays inside the existing m_UseValidity check. That means the comment above it, that validity updates leave Visible alone when UseValidity is off, remains true.

I rejected putting the placeholder into m_Value itself. GetValue would then report "---" as the label's value. A later ValueEnum lookup in SetLabelValue would also run against the placeholder, and the real value would be lost when validity came back. I also rejected making the Supplement setter or the UseValidity setter aware of validity separately. SetText already centralises the output, and the UseValidity setter is assigned in designer code where I do not want a Text refresh.

Take a label with Supplement "[V]" that has received the value 230, so it shows "230[V]". With no placeholder, a validity update of false hides it, with Text still "230[V]". That is the same as now. With the placeholder "---", the same update leaves it visible showing "---". If SetValue("231") then arrives while invalid, m_Value becomes "231" but the text stays "---". A validity update of true brings back "231[V]".

There are some edge cases. Setting the placeholder while the label is already invalid refreshes at once through the helper, so a label hidden by validity becomes visible with the new text. Clearing the placeholder while invalid takes the helper's other branch: m_InvalidTextShown is still true, so Text goes back to the value and the label hides as before. A null assignment is turned into "" so the comparisons never meet null. If UseValidity is switched off while the placeholder is shown, Text stays as it is until the next value update, because I keep the setter free of side effects. Visibility after that switch is left alone, as it already is today. Setting the placeholder on a valid label does not touch Text, so designer initialisation order cannot overwrite a designed Text through this property.

Only the validity branch, SetText, the new fields, the new helper and the new property are involved. The observer setup in InitializeControl, the enum item parsing and Dispose need nothing new. Under OnlyLabelObserver the Unit and Value types create no observers and the other types create no VALIDITY observer, so for those labels m_IsValid simply stays true and the placeholder never shows.

A test should check these cases. A label without a placeholder still only toggles Visible and keeps Text. A label with a placeholder stays visible and swaps between "---" and "230[V]" as validity flips. Values set while invalid appear after validity returns. For ValueEnum, the mapped enum label comes back after invalidity rather than the raw data.

@@ -37,6 +37,9 @@
 		private bool m_UseValidity = true;
 		private string m_Supplement = "";
 		private string m_Value = "";
+		private string m_InvalidText = "";
+		private bool m_IsValid = true;
+		private bool m_InvalidTextShown = false;
 		private bool m_OnlyLabelObserver = false;
 		private ArrayList m_SdkIdList =	null;
 		private LanmeVik.Classes.ObserverCallbackHelper m_ObserverCallbackHelper = null;
@@ -186,8 +189,12 @@
 					break;
 				case SDKTYPELIBLib.enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_VALIDITY:						
 					// With UseValidity off, Visible is left unchanged by validity updates.
+					// With an InvalidText the label stays visible and shows that text instead.
 					if(m_UseValidity)
-						Visible = Convert.ToBoolean(newValue);
+					{
+						m_IsValid = Convert.ToBoolean(newValue);
+						ApplyValidity();
+					}
 					break;				
 				case SDKTYPELIBLib.enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_TXTCHANGED:
 					break;							
@@ -379,8 +386,31 @@
 
 		private void SetText()
 		{
-			// For example, value "230" with Supplement "[V]" shows "230[V]".
-			Text = m_Value + m_Supplement;
+			// While the variable is invalid and an InvalidText is set, that text replaces value
+			// and Supplement; m_Value is kept and shown again once the variable is valid.
+			if(m_UseValidity && !m_IsValid && m_InvalidText != "")
+			{
+				Text = m_InvalidText;
+				m_InvalidTextShown = true;
+			}
+			else
+			{
+				// For example, value "230" with Supplement "[V]" shows "230[V]".
+				Text = m_Value + m_Supplement;
+				m_InvalidTextShown = false;
+			}
+		}
+
+		private void ApplyValidity()
+		{
+			// Text is only touched when an InvalidText is involved, so labels without one keep
+			// the old behaviour of toggling Visible alone.
+			if(m_InvalidText != "" || m_InvalidTextShown)
+				SetText();
+			if(m_InvalidText == "")
+				Visible = m_IsValid;
+			else
+				Visible = true;
 		}
 
 		private void SetLabelValue(string data)
@@ -434,6 +464,23 @@
 			get { return m_OnlyLabelObserver; }
 			set { m_OnlyLabelObserver = value; }
 		}
+
+		/// <summary>
+		/// Text shown instead of value and Supplement while the variable is invalid. When empty,
+		/// an invalid variable hides the label as before.
+		/// </summary>
+		[DefaultValue("")]
+		public string InvalidText
+		{
+			get { return m_InvalidText; }
+			set
+			{
+				m_InvalidText = (value == null) ? "" : value;
+				// Only an invalid label needs refreshing; a valid one keeps its text.
+				if(m_UseValidity && !m_IsValid)
+					ApplyValidity();
+			}
+		}
 		#endregion
 	}
 }
